Crows perched together react to the player one at a time. Each leaves only when the player comes close to it, so a bird can fly off in panic while its neighbour a short way along keeps idling. That looks wrong for a group of crows.

A crow startled by the player should be able to startle idle crows around it, within a reach set per crow in the inspector. Those neighbours should leave after a short, adjustable random delay, scattering away from the same threat, without passing the alarm on. Crows in existing scenes must behave as they do now until a reach is set.

The takeoff decision today sits in one condition: the player transform is known and CheckPlayerDis returns true. When it holds, the crow takes the vector from the player to itself, turns it by a random spin of up to 90 degrees either way, normalizes it and sets m_bFlying. Nothing in that branch touches another crow, so each bird is alone in the world as far as fright is concerned.

The result is easiest to see with numbers. Take crow A at (0, 0, 0), crow B at (1.5, 0, 0), a player at (-0.4, 0, 0), and m_warnDis set to 0.5 on both. A is 0.4 from the player and leaves. B is 1.9 away, so it goes on with UpdateIdleAnim as if nothing has happened, although a bird has just burst into the air beside it.

Raising m_warnDis is the tempting answer, since it needs no code. It does not give the same effect, though. A larger value makes every crow jumpier towards the player, including the first one, and still leaves no link between one departure and the next. What I want is for the first bird to keep its nerve exactly as long as it does today and for its departure to be the cause of the others.

For that a crow has to find its neighbours. A tag search would require crow prefabs to carry a particular tag, and a physics overlap query would require colliders, and I have no grounds to assume either. A static list that each crow joins in OnEnable and leaves in OnDisable needs nothing from the scene. Awake fills m_transform before OnEnable runs on the same object, so any crow in the list has a usable transform. A destroyed crow also goes through OnDisable, so the list does not hold on to dead birds.

The list is walked only at the moment a crow is startled by the player, never per frame. SpreadAlarm looks at each entry, skips any crow that is already flying or already alarmed, and compares distances. The crow raising the alarm needs no special case: TakeOff has set its own m_bFlying by then, so it skips itself. The walk only sets state on other crows and never adds or removes entries, so indexing through the list is safe.

The neighbours should not leave in the same frame, because a group lifting off in lockstep looks mechanical. Alarm therefore stores a random wait between m_minAlarmDelay and m_maxAlarmDelay, with defaults of 0.1 and 0.4 seconds, and UpdateAlarm counts it down while the bird is still idling. I use the same Random.Range pattern that the file already applies to its spin. Both bounds are public, so a slower or tighter response is a matter of inspector values.

An alarmed crow also needs something to flee from. I hand over the player's position at the moment of the first fright and keep it in m_threatPos. Reading the player's position again at departure would be slightly fresher, but it would leave the bird without a direction if the player object goes away during the wait. With default delays the stored point is at most a little stale, which does not matter for scenery.

The direction arithmetic is now needed for two causes, so I move it into TakeOff and pass it the position to flee from. The steps and their order stay as they are: subtract, spin around the Y axis, normalize, set the flag. The comment about never pointing toward the player has to speak of the threat instead, because for an alarmed bird the guarantee holds relative to the stored position and not to wherever the player has since walked.

Going back to the example with m_alarmDis set to 2 on A, A leaves as before. B is 1.5 from A, which is less than 2, so it is alarmed. If its draw is 0.25 seconds, it idles for about 15 frames at 60 fps and then takes off. Its base vector is (1.9, 0, 0), which normalizes to (1, 0, 0) for a spin of zero, and other spins scatter it to either side. A third crow exactly 2 away from A stays put, since the comparison is strict.

I considered letting alarmed crows alarm others in turn. It would make a pretty ripple, but the reach typed in the inspector would stop meaning anything: a chain of perches could empty a whole street from a single fright. It could probably also clear birds well outside the camera view, where flight ends in removal according to the header comment. So only a crow startled by the player calls SpreadAlarm, and the alarm stops after one step.

The order of the two conditions matters when both apply. If the player walks right up to a crow that is still waiting out its delay, the player check comes first, so it leaves immediately, uses the player's current position and raises its own alarm. That is right, as this bird has now been frightened directly. A second alarm reaching a waiting crow is ignored, so overlapping frights cannot keep pushing its departure back.

Disabling a crow in the middle of its wait needs an answer too. If m_bAlarmed survived, the bird would fly off shortly after being enabled again, from a threat that may be long gone. OnDisable clears the flag along with the list entry, so a re-enabled crow starts calm. While it is disabled it is not in the list, so it cannot be alarmed either.

Existing scenes are the main compatibility concern. The new reach defaults to zero, and SpreadAlarm returns at once for zero or less, so no crow is ever alarmed, no extra random number is drawn, and UpdateAlarm always answers false. The reach belongs to the crow that raises the alarm, not to the one that hears it, and I say so beside the field, since a designer who sets it on only one bird of a pair will otherwise wonder why it works in one direction. The header comment describes what makes a crow leave, so it has to mention the second cause as well.

A test should place two crows as in the example and check that B starts flying no earlier than the minimum delay and soon after the maximum, heading with no horizontal component toward the stored player position. It should also pin that B stays idle with the reach at zero, that a crow within B's reach but outside A's stays idle, and that a crow disabled while waiting remains perched once it is enabled again. The case of the player closing in during the wait deserves its own check, because it depends on the order of the two conditions.

@@ -4,7 +4,10 @@
  * from the player while turning to face its heading. It destroys itself once it leaves the camera
  * viewport or after m_fly2DestroyTime seconds of flight. Update looks up the player and camera by
  * tag every frame until both are found.
+ * With m_alarmDis above zero, a crow startled by the player also alarms the idle crows within that
+ * distance. They fly off from the same threat after a short random delay and alarm no one else.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Crow : MonoBehaviour {
@@ -19,6 +22,15 @@
 	
 	public float m_fly2DestroyTime = 10f;
 
+	// How far the alarm of this crow reaches when the player startles it. It is the reach of the
+	// crow that raises the alarm, not of the ones that hear it. Zero alarms nobody.
+	public float m_alarmDis = 0.0f;
+
+	// An alarmed crow waits a random time between these two, in seconds, before it takes off.
+	public float m_minAlarmDelay = 0.1f;
+
+	public float m_maxAlarmDelay = 0.4f;
+
 	private float waitTime = 1.0f;
 
 	private float tempTime = 0.0f;
@@ -36,12 +48,33 @@
 	private bool m_bFlying = false;
 
 	private bool m_bDestroy = false;
+
+	// All enabled crows, so that a startled one can find its neighbours.
+	private static List<Crow> s_crows = new List<Crow>();
+
+	private bool m_bAlarmed = false;
+
+	private float m_alarmTime = 0.0f;
+
+	private Vector3 m_threatPos;
 
 	// Use this for initialization
 	void Awake () {
 		m_transform = transform;
 		m_animation = animation;
 	}
+
+	void OnEnable()
+	{
+		s_crows.Add(this);
+	}
+
+	void OnDisable()
+	{
+		s_crows.Remove(this);
+		// A crow that is enabled again later should not flee from an old threat.
+		m_bAlarmed = false;
+	}
 	
 	void Start () 
 	{
@@ -89,15 +122,12 @@
 			UpdateIdleAnim();
 			if (m_playerTransform != null && CheckPlayerDis())
 			{
-				m_flyDir = m_transform.position - m_playerTransform.position;
-				// Turning the away-from-player vector by up to 90 degrees either way around the Y
-				// axis scatters the escape direction, while horizontally it never points toward
-				// the player.
-				float spin = Random.Range(-90.0f, 90.0f);
-				Quaternion rot = Quaternion.AngleAxis(spin, new Vector3(0,1,0));
-				m_flyDir = rot * m_flyDir;
-				m_flyDir = Vector3.Normalize(m_flyDir);
-				m_bFlying = true;
+				TakeOff(m_playerTransform.position);
+				SpreadAlarm(m_playerTransform.position);
+			}
+			else if (UpdateAlarm())
+			{
+				TakeOff(m_threatPos);
 			}
 		}
 	}
@@ -123,6 +153,55 @@
 		}
 
 		return b;
+	}
+
+	void TakeOff(Vector3 threatPos)
+	{
+		m_flyDir = m_transform.position - threatPos;
+		// Turning the away-from-threat vector by up to 90 degrees either way around the Y axis
+		// scatters the escape direction, while horizontally it never points toward the threat.
+		float spin = Random.Range(-90.0f, 90.0f);
+		Quaternion rot = Quaternion.AngleAxis(spin, new Vector3(0,1,0));
+		m_flyDir = rot * m_flyDir;
+		m_flyDir = Vector3.Normalize(m_flyDir);
+		m_bFlying = true;
+	}
+
+	void SpreadAlarm(Vector3 threatPos)
+	{
+		if (m_alarmDis <= 0.0f)
+			return;
+
+		for (int i = 0; i < s_crows.Count; i++)
+		{
+			Crow other = s_crows[i];
+			// This crow is flying already, so the check skips it as well.
+			if (other.m_bFlying || other.m_bAlarmed)
+				continue;
+
+			float dis = Vector3.Distance(m_transform.position, other.m_transform.position);
+			if (dis < m_alarmDis)
+			{
+				other.Alarm(threatPos);
+			}
+		}
+	}
+
+	void Alarm(Vector3 threatPos)
+	{
+		m_bAlarmed = true;
+		m_threatPos = threatPos;
+		m_alarmTime = Random.Range(m_minAlarmDelay, m_maxAlarmDelay);
+	}
+
+	// Counts down the delay of an alarmed crow and returns true once it is time to take off.
+	bool UpdateAlarm()
+	{
+		if (!m_bAlarmed)
+			return false;
+
+		m_alarmTime -= Time.deltaTime;
+		return m_alarmTime <= 0.0f;
 	}
 
 	void Flying()
